The level-select screen can unlock levels from saved progress but can never lock them again. Once a level's button has been turned on and its lock hidden, it stays that way even if the saved LeveltoUnlock value later drops, for example after a progress reset. The screen then offers levels the save no longer allows. I want an opt-in setting, `RelockAboveProgress`, that also puts back the lock on every level above the saved value. With the setting off, screens that don't use it must behave exactly as they do today.

Today showlock reads LeveltoUnlock, clamps it to 15 and switches on the result. Each case N turns on L1Button through LN and turns off Lock2 through LockN. No branch ever calls SetActive(true) on a lock or SetActive(false) on a button. The documentation says this plainly: the lock overlays are only ever hidden, and anything beyond the saved level keeps the state set in the scene. The default case for 0 or negative values changes nothing at all.

That is fine the first time showlock runs against a freshly loaded scene, because the scene provides the locked state. showlock is public, though, and the Start comment says newer progress only shows if showlock is called again. Re-calling it is therefore the intended way to refresh the screen. That refresh only works in one direction. If the stored value goes down, the screen keeps showing the higher state. This can happen when some other part of the game clears or lowers LeveltoUnlock while the menu object stays alive.

Here is an example. Suppose showlock ran earlier with LeveltoUnlock at 15, so all fifteen buttons are on and Lock2 to Lock15 are hidden. Progress is then reset to 4 and showlock is called again. Case 4 turns on L1 to L4 and hides Lock2 to Lock4, which were already in that state. L5 to L15 stay active and Lock5 to Lock15 stay hidden. Through MyClick, a click on L9Button still writes LevelNumber 9 and loads the level.

If the key is missing, GetInt gives 0 and the default branch leaves every one of those levels open.

I want the reverse step as an option rather than the new default. The header comments describe the scene as owning the state of levels beyond progress. A designer may have laid out those buttons and locks differently, for instance showing locked buttons with an overlay on top instead of disabling them. Changing what showlock does to untouched levels would change those screens without warning.

A public bool defaulting to false keeps every existing setup identical. The only known construction of this component assigns nothing but LevelSelecPanel and MainManuePanel, so it gets today's behaviour. I name the field RelockAboveProgress, PascalCase like the other inspector fields on the class.

The relock step turns each level above the saved value back into exactly what showlock would have undone. That means its button goes off and its lock goes on, so the new state mirrors the existing one in reverse. Level 1 has no lock overlay and no case ever hides it, so I never turn L1Button off. I enforce this by treating any value below 1 as 1 before the loop. As a result, a missing key or a negative value locks levels 2 to 15 and leaves level 1 alone.

On the upper end, levelID is already clamped to 15 before the switch, so I need no extra bound check.

I put the relock step after the switch instead of widening each case. Writing fifteen cases that also list every higher lock would roughly double an already long switch. It would also scatter the new logic across fifteen places that each have to be kept in step.

Inside the helper, two local arrays indexed by level keep the loop short. The buttons array holds L1Button at index 0 through L15Button at index 14. The locks array puts null at index 0, because there is no Lock1, and Lock2 through Lock15 at indices 1 to 14. The loop starts at the unlocked count and runs to the array length. For an unlocked value of 4, the first index is 4, which is L5Button and Lock5. This lines up with the case-4 comment, which leaves Lock5 onward to the relock step. The null slot is never reached because the start index is at least 1.

I build the arrays inside the helper rather than caching them in Start. If showlock is ever called before Start, or after the inspector fields are reassigned, building the arrays on the spot still uses the current references.

I considered refreshing automatically from OnEnable so the screen re-syncs every time it is shown. I am rejecting that here. The component is probably created first and configured afterwards: the known construction passes a lambda that assigns the panels after Add. In that case OnEnable would likely run showlock against unassigned buttons. It would also make showlock run twice on the first frame together with the existing call in Start. Keeping refresh an explicit call to showlock, as the Start comment already describes, avoids changing when anything runs.

With the option on, the example above now ends differently. After the reset to 4, case 4 runs as before. The relock step then turns L5Button through L15Button off and Lock5 through Lock15 on, so L9 can no longer be clicked. With a stored 0, the switch still does nothing. The relock step then disables L2 to L15 and shows Lock2 to Lock15, and L1Button is left in its scene state. With the option off, both examples produce exactly today's results, since the step is skipped.

Several comments become false or incomplete with this option, and I need to correct them. The class header says only that showlock reads LeveltoUnlock. The lock documentation says showlock never shows the overlays. The showlock summary says levels beyond progress keep their scene state. The case-N explanation says locks past N are left as they are, and the case-6 note says buttons past 6 keep their scene state. The default-branch comment says no button or lock changes. Each of these now needs a qualifier saying it holds unless RelockAboveProgress is set.

The MyClick branches, Loadlevel, the preference keys and their stored values all stay as they are. The option touches only the active state of the level buttons and lock overlays, never the stored progress.

A test should pin down a few things. With the option off, calling showlock with 4 after an earlier 15 leaves L5 to L15 active and their locks hidden. With the option on, the same sequence deactivates L5 to L15 and activates Lock5 to Lock15, while L1 to L4 stay on. A stored 0 with the option on leaves L1Button untouched and locks the rest. A stored value above 15 with the option on changes nothing beyond what case 15 already does.

@@ -5,7 +5,8 @@
  * swaps the selection panel for a loading panel, starts an asynchronous load of build index 1 and
  * asks the ad script to show an ad. The other buttons switch to the main menu or between the two
  * pages of level buttons. Unlock state comes from the LeveltoUnlock preference, which showlock
- * reads.
+ * reads; when RelockAboveProgress is set, showlock also restores the locks of the levels above
+ * that saved value.
  */
 using UnityEngine;
 
@@ -34,8 +35,16 @@
     public GameObject BackHomeButton;
      
     /// <summary>
-    /// Lock overlays for levels 2 to 15; there is no lock for level 1, and showlock only ever hides
-    /// these, never shows them.
+    /// When true, showlock also restores the lock state of every level above the saved
+    /// LeveltoUnlock value, turning its button off and its lock overlay on, so a lowered or
+    /// cleared progress value is reflected on screen. Off by default, which leaves those levels
+    /// in whatever state the scene or an earlier call gave them.
+    /// </summary>
+    public bool RelockAboveProgress = false;
+
+    /// <summary>
+    /// Lock overlays for levels 2 to 15; there is no lock for level 1. showlock hides them for
+    /// unlocked levels and, only when RelockAboveProgress is set, shows them again for the rest.
     /// </summary>
     public GameObject Lock2;
     public GameObject Lock3;
@@ -269,8 +278,9 @@
 
    /// <summary>
    /// Turns on the buttons for every level up to the saved LeveltoUnlock value and hides their
-   /// locks; it only activates buttons and deactivates locks, so anything beyond that level keeps
-   /// the state set in the scene.
+   /// locks. Unless RelockAboveProgress is set, it only activates buttons and deactivates locks, so
+   /// anything beyond that level keeps the state set in the scene; with it set, every level above
+   /// that value has its button turned off and its lock turned on again.
    /// </summary>
    public  void showlock()
     {
@@ -291,7 +301,8 @@
     
 
         // Each case N activates L1Button through LN and hides Lock2 through LockN; for example, 4
-        // shows levels 1 to 4, hides Lock2 to Lock4 and leaves Lock5 to Lock15 as they are.
+        // shows levels 1 to 4, hides Lock2 to Lock4 and leaves Lock5 to Lock15 as they are. The
+        // relock step after the switch may then lock levels 5 to 15 again.
         switch (levelID)
         {
             // Level 1 has no lock, so only its button is turned on.
@@ -332,7 +343,7 @@
                 Lock5.SetActive(false);
                 break;
             // Case 6: buttons 1 to 6 on and locks 2 to 6 off; buttons 7 onward keep their scene
-            // state.
+            // state unless RelockAboveProgress turns them off after the switch.
             case 6:
                 L1Button.SetActive(true);
                 L2Button.SetActive(true);
@@ -557,12 +568,52 @@
                 Lock15.SetActive(false);
                 break;
 
-            // Reached for 0 or negative values, such as a missing key; no button or lock changes.
+            // Reached for 0 or negative values, such as a missing key; the switch changes no
+            // button or lock, though the relock step below can still lock levels 2 to 15.
             default:
                 break;
 
         }
+
+        // Optional reverse step: levels above the saved value get their lock back.
+        if (RelockAboveProgress)
+        {
+            relockAbove(levelID);
+        }
     }
 
+    /// <summary>
+    /// Puts back the lock on every level above unlockedUpTo, turning its button off and its lock
+    /// overlay on; level 1 has no lock and is never turned off here, so values below 1 count as 1.
+    /// </summary>
+    void relockAbove(int unlockedUpTo)
+    {
+        GameObject[] buttons = new GameObject[]
+        {
+            L1Button, L2Button, L3Button, L4Button, L5Button,
+            L6Button, L7Button, L8Button, L9Button, L10Button,
+            L11Button, L12Button, L13Button, L14Button, L15Button
+        };
+        // Index 0 stands for level 1, which has no lock and is never reached by the loop.
+        GameObject[] locks = new GameObject[]
+        {
+            null, Lock2, Lock3, Lock4, Lock5,
+            Lock6, Lock7, Lock8, Lock9, Lock10,
+            Lock11, Lock12, Lock13, Lock14, Lock15
+        };
+
+        if (unlockedUpTo < 1)
+        {
+            unlockedUpTo = 1;
+        }
+
+        // Index i is level i + 1, so starting at unlockedUpTo covers the first locked level.
+        for (int i = unlockedUpTo; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(false);
+            locks[i].SetActive(true);
+        }
+    }
+
 
 }
